ConfigureServices in StartupHelper does everything in one long body: configuration building, API documentation setup, database, repositories, application services, server options, logging and background services. The only structure is a set of nested regions whose names no longer match their contents; "Configure" also holds the dependency registrations. Finding one concern, or seeing the overall registration order, means reading the whole method. We want the startup sequence readable at a glance, with each larger concern standing on its own. Callers, the set of registrations and their order must stay exactly as they are.

ConfigureServices is a single extension method that takes an IServiceCollection and returns nothing. Its body starts by building a configuration root, goes on to AddSwaggerGen, then the database context, the repositories, the configuration singleton, the application services, the server options, the logging, the HTTP helpers and finally two hosted services. Each of these is reasonable on its own. The trouble is that nothing but comments and regions separates them, so the order of startup is something I have to reconstruct by scrolling.

The regions make this worse rather than better. "Configure" opens before the ConfigurationBuilder and closes only after the synchronous I/O options, so it wraps the repositories and services as well. "Configure DI for application services" sits inside it, and later there is a separate "Dependencies Injection" region that contains logging, the HTTP registrations and the hosted services. Two regions claim to be about injection, and neither name tells me where to add a new registration.

There is also a long reach between a local and its use. The variable configuration is assigned from builder.Build() near the top, and it is consumed only when services.AddSingleton<IConfiguration>(configuration) runs, between the last repository and the first application service. The comment there says "the root built above", which is true but sends the reader back past the Swagger setup, the context and every repository to find it.

The fix I want is to let ConfigureServices become the outline and to give each bulky block its own private static method. BuildConfiguration returns the root; AddSwagger, AddRepositories, AddApplicationServices, AllowSynchronousIO and AddTelemetryLogging each take the collection and do one job. The method names then replace the regions, and unlike a region, a method has its own scope, so a local from one concern cannot leak into the next.

I do not want a helper for everything. AddDbContext is one call, the IConfiguration singleton is one call, and the HTTP and hosted service registrations are two calls each. Wrapping those would only add names to look up, so they go straight into the outline along with the comments that explain them. That puts the assignment of configuration and its registration within one screen, which settles the long reach described above.

Another option is to fold the long runs of AddScoped calls into an array of types and a loop, or into an assembly scan. I reject both. An array swaps a plain generic call for a typeof entry and saves nothing, because there is still one line per type. A scan by name suffix would make the registered set depend on naming, and could pick up types that nobody registers today. The repetition in those lists is harmless; the missing boundaries are the real cost.

The two synchronous I/O blocks look like duplication too, since both set AllowSynchronousIO to true. They configure two different options types, though, KestrelServerOptions and IISServerOptions, and I know of no common base that would let one delegate serve both. Keeping them side by side in one method named for the purpose says what matters: the same setting applies to whichever server hosts the app.

Order is the part I have to be careful with. A service collection is an ordered list, and for a single service the last registration wins when more than one exists. Hosted services also start in registration order by default. So the outline calls the pieces in exactly the sequence the body has now: Swagger, context, repositories, IConfiguration, application services, server options, logging, HTTP, then TelemetryTransmissionService before TelemetryCleaningService.

Take an empty ServiceCollection as input. Under the present lines, the IConfiguration descriptor lands directly after TelemetryRepository and directly before AreaLevelReportService. Under the new lines, AddRepositories ends with TelemetryRepository, the singleton is added in the outline, and AddApplicationServices begins with AreaLevelReportService, so the neighbours are identical. The context is likewise registered after AddSwaggerGen and before DataTypeSettingRepository in both cases, with the same scoped lifetimes for context and options.

Configuration values behave the same as well. Suppose the JSON file holds a key Greeting with the value a, and an environment variable Greeting holds b. Today the root yields b, because environment variables are added after the file, as the comment above builder.Build() says. BuildConfiguration keeps that same builder chain and returns the result of builder.Build(), so the registered IConfiguration still yields b. The root is still built once per call to ConfigureServices, before anything is registered.

The static side effect in logging deserves a thought. Replacing Log.Logger happens before AddLogging runs, and the AddSerilog call without an argument relies on that. Both stay together in AddTelemetryLogging, in the same order, and the outline calls it at the same point as today: after the server options and before AddHttpClient. I note the replacement in that method's summary, because a name beginning with Add does not by itself suggest that a process-wide logger changes.

The public surface stays as it is. ClientApiCaller calls StartupHelper.ConfigureServices(serviceCollection) as an ordinary static call, and the signature with its this parameter supports that form as well as the extension form. The new methods are private and are not extension methods, so nothing extra appears on IServiceCollection and there is no chance of AddSwagger or AddRepositories colliding with an extension of the same name elsewhere.

One detail to check is the XML documentation path, because it depends on Assembly.GetExecutingAssembly in the Swagger block. Moving that code into another method of the same class leaves it in the same assembly, so the file name it derives is the same. No new using directive is needed either: IConfigurationRoot, the return type of BuildConfiguration, is already named in the body.

A test worth having would call ConfigureServices on a fresh collection and pin the sequence of service types and lifetimes around the boundaries: the context before the repositories, IConfiguration between the repositories and the application services, and the two hosted services last, with transmission first. It could also assert that there is exactly one IConfiguration descriptor and that it is a singleton. Those checks hold for the present body, so they guard the reshaping rather than describe new behaviour.

@@ -36,7 +36,42 @@
         /// </summary>
         public static void ConfigureServices(this IServiceCollection services)
         {
-            #region Configure
+            IConfigurationRoot configuration = BuildConfiguration();
+
+            AddSwagger(services);
+
+            // Both the context and its options are scoped, so each request scope gets its own
+            // QIContext on Global.ConnectionString, and everything resolving QIContext in that
+            // scope shares that one instance.
+            services.AddDbContext<QIContext>(options => options.UseSqlite(Global.ConnectionString), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+
+            AddRepositories(services);
+
+            // Makes the root built above resolvable as IConfiguration, with one instance for the
+            // app's lifetime.
+            services.AddSingleton<IConfiguration>(configuration);
+
+            AddApplicationServices(services);
+            AllowSynchronousIO(services);
+            AddTelemetryLogging(services);
+
+            // Registers IHttpClientFactory and IHttpContextAccessor so services can request them
+            // by injection.
+            services.AddHttpClient();
+            services.AddHttpContextAccessor();
+
+            //Telemetry transmission service
+            services.AddHostedService<TelemetryTransmissionService>();
+            // Hosted services start with the host and run alongside request handling.
+            services.AddHostedService<TelemetryCleaningService>();
+        }
+
+        /// <summary>
+        /// Builds the configuration root from the optional appsettings.json in the current
+        /// directory plus environment variables.
+        /// </summary>
+        private static IConfigurationRoot BuildConfiguration()
+        {
             var builder = new ConfigurationBuilder()
                 .SetBasePath(Directory.GetCurrentDirectory())
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
@@ -44,7 +79,14 @@
             // Environment variables are added after the JSON file, so a variable with the same key
             // overrides appsettings.json, and reloadOnChange keeps this root current if the file
             // is edited while running.
-            IConfigurationRoot configuration = builder.Build();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the Swagger generator with the API title, version and XML comments.
+        /// </summary>
+        private static void AddSwagger(IServiceCollection services)
+        {
             services.AddSwaggerGen(c =>
             {
                 c.SwaggerDoc("v1", new Microsoft.OpenApi.Models.OpenApiInfo
@@ -59,14 +101,13 @@
                 var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
                 c.IncludeXmlComments(xmlPath);
             });
-            // Both the context and its options are scoped, so each request scope gets its own
-            // QIContext on Global.ConnectionString, and everything resolving QIContext in that
-            // scope shares that one instance.
-            services.AddDbContext<QIContext>(options => options.UseSqlite(Global.ConnectionString), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-
-            #region Configure DI for application services
-
-            // Configure repositories
+        }
+
+        /// <summary>
+        /// Registers the repositories, one instance per request scope.
+        /// </summary>
+        private static void AddRepositories(IServiceCollection services)
+        {
             services.AddScoped<DataTypeSettingRepository>();
             services.AddScoped<HospitalRepository>();
             services.AddScoped<InputFilesRepository>();
@@ -76,12 +117,14 @@
             services.AddScoped<UsersRepository>();
             services.AddScoped<UserTelemetryStatusRepository>();
             services.AddScoped<TelemetryRepository>();
-
-            // Makes the root built above resolvable as IConfiguration, with one instance for the
-            // app's lifetime.
-            services.AddSingleton<IConfiguration>(configuration);
-
-            // Configure services
+        }
+
+        /// <summary>
+        /// Registers the application services. All are scoped except the service provider at the
+        /// end, which is a singleton.
+        /// </summary>
+        private static void AddApplicationServices(IServiceCollection services)
+        {
             services.AddScoped<AreaLevelReportService>();
             services.AddScoped<AutomationListService>();
             services.AddScoped<BrowserService>();
@@ -120,12 +163,14 @@
             // As a singleton, one instance serves every request, so it cannot take the scoped
             // services above in its constructor without capturing one scope's instances.
             services.AddSingleton<IAHRQServiceProvider, QUALANIXServiceProvider>();
-
-
-
-            #endregion
-
-            #region Fix 500 error
+        }
+
+        /// <summary>
+        /// Enables synchronous I/O on Kestrel and IIS, which would otherwise answer synchronous
+        /// body reads and writes with a 500 error.
+        /// </summary>
+        private static void AllowSynchronousIO(IServiceCollection services)
+        {
             // Without this, synchronous reads or writes of request and response bodies throw
             // InvalidOperationException on Kestrel.
             services.Configure<KestrelServerOptions>(options =>
@@ -138,13 +183,14 @@
             {
                 options.AllowSynchronousIO = true;
             });
-            #endregion
-
-            #endregion
-
-            #region Dependencies Injection
-
-            #region Logging configuration
+        }
+
+        /// <summary>
+        /// Builds the telemetry logger, replaces the static Log.Logger with it and forwards
+        /// Microsoft.Extensions.Logging output to it.
+        /// </summary>
+        private static void AddTelemetryLogging(IServiceCollection services)
+        {
             // Telemetry events are routed through a sub-logger whose filter decides what reaches
             // the sink, and no other sink is attached. No root minimum level is set, so Serilog's
             // default of Information drops Verbose and Debug events before the sub-logger's
@@ -173,19 +219,6 @@
                 // static Log.Logger assigned just above.
                 logger.AddSerilog();
             });
-            #endregion
-
-            // Registers IHttpClientFactory and IHttpContextAccessor so services can request them
-            // by injection.
-            services.AddHttpClient();
-            services.AddHttpContextAccessor();
-
-            //Telemetry transmission service
-            services.AddHostedService<TelemetryTransmissionService>();
-            // Hosted services start with the host and run alongside request handling.
-            services.AddHostedService<TelemetryCleaningService>();
-
-            #endregion
         }
     }
 }
